The chapter menu and the shop spell out their page counts by hand. The chapter count appears as a literal five in several places. The level buttons assume exactly two pages per set. Each row of page markers lists its sprites and x positions one by one: -60 to 60, -15 and 15, -30 to 30. Adding a chapter or a page means recomputing every position and keeping several literals in step.

Each count should be stated once, and the cards, slides, level buttons and centred marker rows should follow from it. Everything built today must keep the same names, positions, sprites and order.

The chapter menu builder hard-codes the number of chapters in three places. It allocates `menu.chapterButtons` as a `GameObject[5]`, allocates `menu.chapterPageIndicators` as a `UISprite[5]`, and runs its card loop to `i < 5`. Inside that loop it also places one page marker per card at `i * 30 - 60`. That formula is only centred because there happen to be five cards. With six cards the row would run from -60 to 90 and sit off to the right.

The other marker rows are written out one by one. The level markers are two explicit `Sprite` calls at -15 and 15. The shop markers are three explicit calls at -30, 0 and 30, and the middle one leaves x at whatever `Sprite` defaults to, which is probably 0. All three rows follow the same rule: markers 30 apart, centred on their holder, named with a prefix plus a 1-based index, and only the first on PAGE-MARKERS-N while the rest use PAGE-MARKERS-D. The rule is applied by hand each time instead of being computed.

The level pages have the same problem. `LevelButtons` takes a `firstPage` and a `secondPage`, allocates exactly 20 buttons, and picks the parent with `i < 10 ? firstPage : secondPage`. The slide objects FreeSlide1, FreeSlide2, LockedSlide1 and LockedSlide2 are listed literally in the `levelsPlaneSlides` initializer. A third page of starter levels would mean editing the signature, the array size, the loop bound, the ternary, the slide list and the marker list together.

I want one number for each count: chapters, level pages per set, and shop pages. Layout should follow from those numbers through shared builders. I am not adding anything new to the scenes. With the numbers set to today's values, the built objects must be exactly the ones built now, so nothing that reads these objects by name, position or field notices any difference.

The core piece is a marker-row builder that takes a prefix, a holder and a count, and returns a `UISprite[]`. I centre the row with integer arithmetic, `(2 * i - (count - 1)) * 15`, rather than a float half-count. That keeps the x argument an int, like the literals passed today, so it fits whatever numeric type `Sprite` takes for x.

Checking it against today's values: for five markers, i = 0 gives (0 - 4) * 15 = -60 and i = 4 gives (8 - 4) * 15 = 60, matching `i * 30 - 60`. For two markers I get -15 and 15. For three I get -30, 0 and 30. The only difference is that StorePage2 receives an explicit 0 instead of relying on the default, which is probably also 0. The names come out as ChapterPage1 to ChapterPage5, LevelPage1 and LevelPage2, and StorePage1 to StorePage3, the same as now.

`levelPageIndicators` and `storePageIndicators` are assigned arrays of `Sprite` results today, so they are `UISprite[]`, and the builder's return type fits both. `chapterPageIndicators` is already declared as `UISprite[]`.

The chapter markers move out of the card loop. After the loop, one call to the builder fills `menu.chapterPageIndicators`, using `ChapterCount` as the count so that one marker per card stays true by construction. Inside the loop the markers are currently created interleaved with the cards. Afterwards they are created after all the cards. Each marker still goes under `menu.chapterPageIndicatorObject`, in the same sibling order, and each card keeps its own children. Nothing between the loop and the new assignment reads `chapterPageIndicators`.

The card comment saying cards are named 0 to 4, matching the five pack names that ChapterUnlockPopup indexes, stays true. I keep `ChapterCount` at five and note next to the constant that the popup's pack names must keep pace with it.

For the level pages, `LevelButtons` takes a `GameObject[] pages` instead of two separate pages. It allocates `pages.Length * 10` buttons and parents button i under `pages[i / 10]`. For two pages that means 20 buttons, with i = 7 going under pages[0] at x (7 % 5) * 0.3 - 0.6 = 0 and y -0.2, named …8. That is exactly what the comment promises today, so I reword the comment only so that it no longer claims a fixed twenty. Button i = 12 goes under pages[1] at x -0.0 (more precisely (2 * 0.3) - 0.6) and y 0.2, the same as under the current ternary.

The slides are built by a small helper that creates prefix1 to prefixN under a parent, in order. The starter and pack slide arrays are then copied into `levelsPlaneSlides` with `Array.CopyTo`, the starter slides first and the pack slides at offset `LevelPages`. With `LevelPages` at 2, that gives FreeSlide1, FreeSlide2, LockedSlide1 and LockedSlide2 at indices 0 to 3, created in the same order as the current initializer evaluates them. The comment that described slides 0 and 1 versus 2 and 3 becomes a rule that still names those indices for the two-page case. `CopyTo` is part of the standard array type, so no new using directive is needed.

The shop gets a `StorePages` constant of 3, one page per chapter offer: Chapter12, Chapter34 and Chapter1234. Its marker comment now says the row is one marker per offer, which still gives x -30, 0 and 30 with only the first normal. The left-arrow comment's mention of three pages stays accurate.

The alternative I considered was replacing each literal in place, for example changing `i * 30 - 60` to a formula inline and keeping three separate marker blocks. That would still leave the rule written three times, and the shop and level rows would still not follow any count. A shared builder is the smaller thing to maintain.

I deliberately leave the trophy cabinet's fixed four trophies alone, because its two-per-slide layout is a different shape. The same goes for the tutorial page's single PageIndicator1 sprite, which is one control rather than a row of markers.

Callers outside the menus are unaffected. The chapter scenes call `Settings`, `QuitConfirmation`, `LoadingScreen`, `Trophies` and `Store`. Only `Store`'s marker construction changes, and it produces identical objects. `LevelButtons` is private to this class, so changing its signature breaks no one.

A test should build ChapterMenu and assert four things. There are five chapter markers at x -60, -30, 0, 30 and 60, and only ChapterPage1 is on PAGE-MARKERS-N. There are two level markers at -15 and 15. Each level set has 20 buttons, with StarterLevel8 under FreeSlide1 at (0, -0.2). `levelsPlaneSlides` is in the order Free, Free, Locked, Locked. A second check on the store resource should pin StorePage1 to StorePage3 at -30, 0 and 30.

@@ -9,6 +9,14 @@
 /// </summary>
 public static class Menus
 {
+	// How many chapter cards the chapter menu holds, with one page marker for each; it must keep
+	// pace with the pack names that ChapterUnlockPopup indexes by chapter number.
+	const int ChapterCount = 5;
+	// Pages of level buttons in each level set, ten buttons to a page.
+	const int LevelPages = 2;
+	// Pages of chapter offers in the shop, one per offer.
+	const int StorePages = 3;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("splash", Splash);
@@ -85,10 +93,9 @@
 		// DummyRight stands 1.5 units along x from Chapter1Position, in the same row.
 		menu.dummyRightObject = Obj("DummyRight", row, 1.5f);
 		var plane = menu.chaptersPlane = Obj("ChaptersPlane", null, 0, -0.05f, 0);
-		menu.chapterButtons = new GameObject[5];
+		menu.chapterButtons = new GameObject[ChapterCount];
 		menu.chapterPageIndicatorObject = Obj("ChapterPageIndicators", ui, 0, -340);
-		menu.chapterPageIndicators = new UISprite[5];
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < ChapterCount; i++)
 		{
 			// Cards are named 0 to 4, the same range as the five pack names that
 			// ChapterUnlockPopup indexes by chapter number.
@@ -101,10 +108,9 @@
 			Sprite("Art", card, "CHAPTER-" + i);
 			// Every card but the first gets a Lock sprite.
 			if (i > 0) Tk("Lock", card, "LOCK");
-			// Markers sit at x -60 to 60, 30 apart, and only the first starts on the normal
-			// sprite.
-			menu.chapterPageIndicators[i] = Sprite("ChapterPage" + (i + 1), menu.chapterPageIndicatorObject, i == 0 ? "PAGE-MARKERS-N" : "PAGE-MARKERS-D", i * 30 - 60);
 		}
+		// One marker per chapter card, centred under the cards: x -60 to 60 for five.
+		menu.chapterPageIndicators = PageMarkers("ChapterPage", menu.chapterPageIndicatorObject, ChapterCount);
 		// The popup script lives on the chapters plane, and its buy and close buttons target the
 		// plane, while the popup object itself hangs under the UI root.
 		var unlock = plane.Add<ChapterUnlockPopup>();
@@ -115,17 +121,21 @@
 		Button("UnlockPopupBuyButton", unlock.popUp, plane, "UnlockPopupBuyButtonClicked");
 		Button("UnlockPopupCloseButton", unlock.popUp, plane, "CloseChapterUnlockPopup");
 
-		// Two pages of level buttons for the starter levels and two for a pack.
+		// LevelPages pages of level buttons for the starter levels and as many for a pack.
 		var levels = menu.levelsPlane = Obj("LevelsPlane", null, 0, 0.075f, 2, false);
 		menu.freeLevelsParent = Obj("FreeLevels", levels);
 		menu.lockedLevelsParent = Obj("LockedLevels", levels);
-		// Slides 0 and 1 hold the starter levels and slides 2 and 3 the pack levels, as the two
-		// LevelButtons calls below take them.
-		menu.levelsPlaneSlides = new[] { Obj("FreeSlide1", menu.freeLevelsParent), Obj("FreeSlide2", menu.freeLevelsParent), Obj("LockedSlide1", menu.lockedLevelsParent), Obj("LockedSlide2", menu.lockedLevelsParent) };
-		menu.starterLevelButtons = LevelButtons("StarterLevel", menu.levelsPlaneSlides[0], menu.levelsPlaneSlides[1], menuObject);
-		menu.levelButtons = LevelButtons("PackLevel", menu.levelsPlaneSlides[2], menu.levelsPlaneSlides[3], menuObject);
+		// The starter slides come first and the pack slides after them, as the two LevelButtons
+		// calls below take them; with two pages that is slides 0 and 1, then 2 and 3.
+		var freeSlides = Slides("FreeSlide", menu.freeLevelsParent, LevelPages);
+		var lockedSlides = Slides("LockedSlide", menu.lockedLevelsParent, LevelPages);
+		menu.levelsPlaneSlides = new GameObject[LevelPages * 2];
+		freeSlides.CopyTo(menu.levelsPlaneSlides, 0);
+		lockedSlides.CopyTo(menu.levelsPlaneSlides, LevelPages);
+		menu.starterLevelButtons = LevelButtons("StarterLevel", freeSlides, menuObject);
+		menu.levelButtons = LevelButtons("PackLevel", lockedSlides, menuObject);
 		menu.levelPageIndicatorObject = Obj("LevelPageIndicators", ui, 0, -340);
-		menu.levelPageIndicators = new[] { Sprite("LevelPage1", menu.levelPageIndicatorObject, "PAGE-MARKERS-N", -15), Sprite("LevelPage2", menu.levelPageIndicatorObject, "PAGE-MARKERS-D", 15) };
+		menu.levelPageIndicators = PageMarkers("LevelPage", menu.levelPageIndicatorObject, LevelPages);
 		// Swiping left shows the second page, so the arrow on the right calls LeftArrowClicked.
 		menu.leftArrow = Button("LeftArrow", ui, menuObject, "RightArrowClicked", -480);
 		menu.rightArrow = Button("RightArrow", ui, menuObject, "LeftArrowClicked", 480);
@@ -148,15 +158,15 @@
 		Trophies(menu.trophiesObject);
 	}
 
-	static GameObject[] LevelButtons(string name, GameObject firstPage, GameObject secondPage, GameObject target)
-	{
-		// Twenty buttons, ten per page, in rows of five. x is (i % 5) * 0.3 - 0.6, and y is 0.2
-		// for the first five of a page and -0.2 for the next five. For i = 7 that gives page one,
-		// x 0 and y -0.2, with the name ending in 8.
-		var buttons = new GameObject[20];
-		for (int i = 0; i < 20; i++)
+	static GameObject[] LevelButtons(string name, GameObject[] pages, GameObject target)
+	{
+		// Ten buttons per page, in rows of five, so two pages give twenty. x is (i % 5) * 0.3 - 0.6,
+		// and y is 0.2 for the first five of a page and -0.2 for the next five. For i = 7 that gives
+		// page one, x 0 and y -0.2, with the name ending in 8.
+		var buttons = new GameObject[pages.Length * 10];
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			var button = buttons[i] = Obj(name + (i + 1), i < 10 ? firstPage : secondPage, (i % 5) * 0.3f - 0.6f, i % 10 < 5 ? 0.2f : -0.2f);
+			var button = buttons[i] = Obj(name + (i + 1), pages[i / 10], (i % 5) * 0.3f - 0.6f, i % 10 < 5 ? 0.2f : -0.2f);
 			button.Add<BoxCollider>();
 			Message(button, target, "LevelButtonPressed", UIButtonMessage.Trigger.OnPress);
 			Message(button, target, "LevelButtonReleased", UIButtonMessage.Trigger.OnRelease);
@@ -169,6 +179,25 @@
 			setup.levelNumberLabel = Label("Number", button);
 		}
 		return buttons;
+	}
+
+	// count slides named prefix1 to prefixN under parent, made in order.
+	static GameObject[] Slides(string prefix, GameObject parent, int count)
+	{
+		var slides = new GameObject[count];
+		for (int i = 0; i < count; i++) slides[i] = Obj(prefix + (i + 1), parent);
+		return slides;
+	}
+
+	// A row of count page markers named prefix1 to prefixN, 30 apart and centred on the holder's
+	// origin: -15 and 15 for two, -30, 0 and 30 for three. Only the first starts on the normal
+	// sprite.
+	static UISprite[] PageMarkers(string prefix, GameObject holder, int count)
+	{
+		var markers = new UISprite[count];
+		for (int i = 0; i < count; i++)
+			markers[i] = Sprite(prefix + (i + 1), holder, i == 0 ? "PAGE-MARKERS-N" : "PAGE-MARKERS-D", (2 * i - (count - 1)) * 15);
+		return markers;
 	}
 
 	public static GameObject LoadingScreen(GameObject parent)
@@ -355,8 +384,8 @@
 		gameManager.storeLeftArrow = Button("StoreLeftArrow", chapters, target, "OnStoreGroupLeftArrowClick", -480, 0, false);
 		gameManager.storeRightArrow = Button("StoreRightArrow", chapters, target, "OnStoreGroupRightArrowClick", 480);
 		var markers = Obj("StorePageMarkers", chapters, 0, -200);
-		// Page markers sit at x -30, 0 and 30, and only the first starts normal.
-		gameManager.storePageIndicators = new[] { Sprite("StorePage1", markers, "PAGE-MARKERS-N", -30), Sprite("StorePage2", markers, "PAGE-MARKERS-D"), Sprite("StorePage3", markers, "PAGE-MARKERS-D", 30) };
+		// One marker per chapter offer page, so x -30, 0 and 30, and only the first starts normal.
+		gameManager.storePageIndicators = PageMarkers("StorePage", markers, StorePages);
 
 		var deals = gameManager.storeDealsGroup = Obj("StoreDealsGroup", store, 0, 0, 0, false);
 		gameManager.unlockEverythingButton = Offer("UnlockEverything", deals, target, "OnUnlockEverythingButtonClicked", 0);
